On the help screen, the hidden tap gesture that toggles the logger counts every tap, however far apart they are. A few stray taps now and a few more much later add up to ten and flip logging, although nobody meant it. Only taps that follow each other closely should count: after a pause of more than five seconds the next tap should start a fresh count. Someone who was already being told how many taps remain should get a message that the count has restarted, with the new number. Quick tapping should behave as it does today.

The gesture is meant to be deliberate: ten taps flip the logger setting and push it to the logger service and the device communicator. What EnableLoggerCommandAsync actually measures is only a total. Each call does hitEvents++ and compares the result with EnableLogCount, which is 10. The only thing that brings hitEvents back to 0 is reaching that threshold. Nothing looks at when the taps happen, so ten accidental touches spread over a long stay on the page are as good as ten quick ones.

How far apart the taps can lie depends on how long the view model lives, because the count is an instance field. The home panel navigates to HelpPageViewModel by type and the locator registers that type. Whether each visit gets a new instance still has to be checked. If the instance is shared, taps from separate visits add up too. A limit on the pause covers both situations, so I do not need to settle that first, and I prefer it to clearing the count on navigation, which would do nothing for someone who simply stays on the page.

The rule I want is about the gap between two neighbouring taps, not the length of the whole sequence. A limit on the total would punish a slow but steady tapper and would need a second decision about which old taps to forget. With a gap limit there is one question per tap: has more than MaxTapPause gone by since the last one? If so, the old count is dropped and the current tap becomes the first of a new sequence. I choose five seconds because the countdown toasts ask the user to read something between taps, and a tighter limit could cut off a person who is following them.

For measuring the gap I take a Stopwatch instead of comparing DateTime values. A wall clock can be moved by the user or by time synchronisation, and a jump would either drop a good sequence or keep a stale one. The stopwatch is restarted on every tap. On the very first tap, and on the first one after a toggle, hitEvents is 0, so the elapsed time is ignored and no sequence can be called lapsed. One thing to verify on devices is whether the timer advances while the phone sleeps; if it does not, a pause spent asleep would probably be measured as shorter than it was.

Dropping the count silently would create a new confusion. From the sixth tap on, the present code shows how many taps are left. If someone reads that three remain, waits, and taps again, a silent restart would leave them tapping without any answer until the countdown begins again. So DropLapsedTaps returns whether the dropped count had already reached the countdown, and in that case the toast says that the count restarted and how many taps are needed now. If the count had not got that far, nothing was promised and nothing is shown.

Take four taps, a minute of nothing, then six quick taps, with logging off. Today the count runs on from 4 to 10 and the last tap enables the logger. With the pause limit the fifth tap starts again at 1, the six taps end at 6, and the user sees "Tap 4 times to enable logger!" while the setting stays as it was. Now take seven quick taps, half a minute of waiting and one more. Today that gives 8 and "Tap 2 times to enable logger!". Afterwards the count is 1 and the toast reads "Paused too long, count restarted. Tap 9 times to enable logger!".

The number in that message follows from the existing subtraction, since the late tap itself is counted before the text is built: 10 minus 1 is 9. The literal 5 in the countdown condition is now needed in two places, so it becomes CountdownAfterCount and the two cannot drift apart. The wording for an unbroken sequence stays the same.

There are a few edges. A gap of exactly five seconds still counts, because the comparison is strictly greater. A second long pause right after a restart message is dropped quietly, as the count is then only 1; the ordinary countdown puts the user right at the sixth tap. The count and the stopwatch are both touched inside the existing lock, so the helper needs no locking of its own.

Tests should pin down that ten quick calls still toggle once, that a long pause after four taps prevents the toggle at the tenth, and that a pause after seven gives the restart message with 9. The clock is not injectable, so the pause cases need a real wait of just over five seconds. I accept that here rather than widen the constructor for it.

@@ -2,11 +2,14 @@
  * Backs a help screen that shows the app version and navigates back on request. Taps routed
  * through EnableLoggerCommand are counted toward a threshold of ten. When it is reached, the
  * logger setting is flipped and pushed to the logger service and the device communicator, and the
- * count resets.
+ * count resets. A pause of more than five seconds between two taps drops the count as well, so
+ * only taps that follow each other closely flip the setting.
  */
 using HydraCrossPlatform.Common;
 using HydraCrossPlatform.DependencyServices;
 using Honeywell.EVVOTRO.Tools.Logger.DependencyServices;
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -53,6 +56,21 @@
             get { return new Command((o) => { EnableLoggerCommandAsync(); }); }
         }
 
+        /// <summary>
+        /// Longest pause between two taps that still belong to the same sequence.
+        /// </summary>
+        readonly TimeSpan MaxTapPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Measures the time since the last tap.
+        /// </summary>
+        readonly Stopwatch sinceLastTap = new Stopwatch();
+
+        /// <summary>
+        /// The remaining taps are announced once more than this many have been counted.
+        /// </summary>
+        readonly int CountdownAfterCount = 5;
+
         int hitEvents = 0;
         readonly int EnableLogCount = 10; 
         public void EnableLoggerCommandAsync()
@@ -60,6 +78,9 @@
             lock (this)
             {
                 bool enableLog = Helpers.Settings.LoggerEnabled;
+                // Must run before this tap is counted, so that a late tap becomes the first of a
+                // new sequence.
+                bool countdownDropped = DropLapsedTaps();
                 hitEvents++;
                 if (hitEvents >= EnableLogCount)
                 {
@@ -72,15 +93,34 @@
                     // Resetting means the next toggle again needs ten taps.
                     hitEvents = 0;
                 }
-                else if (hitEvents > 5)
+                else if (countdownDropped || hitEvents > CountdownAfterCount)
                 {
                     // For example, on the sixth tap hitEvents is 6, so the toast says to tap 10 -
-                    // 6 = 4 more times.
-                    DependencyService.Get<INativeSnackBarPopup>().ShowToast("Tap " + (EnableLogCount - hitEvents) + " times to " +
+                    // 6 = 4 more times. After a dropped countdown hitEvents is 1, so it says 9.
+                    DependencyService.Get<INativeSnackBarPopup>().ShowToast(
+                        (countdownDropped ? "Paused too long, count restarted. Tap " : "Tap ") +
+                        (EnableLogCount - hitEvents) + " times to " +
                         (enableLog ? "disable" : "enable") + " logger!");
                 }
             }
         }
+
+        /// <summary>
+        /// Drops the tap count if the pause since the last tap was too long, and starts timing
+        /// the next pause. Called with the lock held.
+        /// </summary>
+        /// <returns>True if the user was already being shown the countdown that is dropped.</returns>
+        bool DropLapsedTaps()
+        {
+            bool lapsed = hitEvents > 0 && sinceLastTap.Elapsed > MaxTapPause;
+            bool countdownDropped = lapsed && hitEvents > CountdownAfterCount;
+            if (lapsed)
+            {
+                hitEvents = 0;
+            }
+            sinceLastTap.Restart();
+            return countdownDropped;
+        }
         #endregion
     }
 }
